The power wheel's IsAnimating flag can stay true after the charge has already reached its target. This happens when animateCharge is off, or when a step lands exactly on the target. The charge can also sit still forever if the stored step is zero or points away from the target. Anything waiting on the flag or the charge then hangs. In every case the charge should arrive and the flag should clear.

AnimatePercent and RebuildTexture share the same logic. They read PowerWheelPercentage and decide a direction with invert = currentPercent < newPercent. Then they add textureDif * realTime.Delta * animateRate and snap only when the value has passed the target with a strict > or <. IsAnimating is cleared only inside that snap. The else branch sets currentPercent but leaves the flag alone. Update sets IsAnimating = true before it calls AnimatePercent, and animateCharge defaults to false. So with default settings the flag turns true on the first change and never clears. An exact landing leaves it stuck too. Take textureDif 0.5, animateRate 0.5 and a Delta of 2. The step is 0.5, which moves currentPercent from 0 to exactly 0.5. Neither strict comparison fires, and IsAnimating stays true. Update then sees val equal to currentPercent and never calls again.

There is a second weakness: nothing checks textureDif against the direction. It starts at 0 and is only set in Update, so RebuildTexture called before any Update adds 0 every frame and never arrives. A step whose sign disagrees with invert would move away from the target forever.

I keep the existing structure and compute invert before the branch. I add a stalled test: textureDif is zero, or its sign does not match invert. A stalled step is handled like the non-animated path and snaps straight to the target. The comparisons become >= and <= so an exact landing counts as arrival. The else branch also clears IsAnimating. I could restrict the fix to Update, but RebuildTexture is a separate entry point with the same duplicated logic, so I fix it in both places the same way. I also correct the comment that says the charge snaps only once it passes the target.

Edge checks: when currentPercent already equals newPercent, invert is false. A negative step then lands at or below the target and snaps. A positive step counts as stalled and snaps. With animateCharge false and val 0.5 from 0, the result is 0.5 both before and after the fix, but IsAnimating now ends false instead of true. A test should pin the flag to false after one Update with animateCharge off. It should also check that an exact-landing step clears the flag.

@@ -105,14 +105,17 @@
 	{
 		float newPercent = LevelState.Instance.PowerWheelPercentage;
 		
-		if (animateCharge && !forceRebuild)
-		{
-			// how long until we reach our target?
-			bool invert = currentPercent < newPercent;
+		// how long until we reach our target?
+		bool invert = currentPercent < newPercent;
+		// a zero step, or one pointing away from the target, would never arrive, so snap instead
+		bool stalled = textureDif == 0.0f || (textureDif > 0.0f) != invert;
+		
+		if (animateCharge && !forceRebuild && !stalled)
+		{
 			// Moves by the full gap captured in textureDif over about 1/animateRate seconds, then
-			// snaps once it passes the target in either direction.
+			// snaps once it reaches or passes the target in either direction.
 			currentPercent += textureDif * realTime.Delta * animateRate;
-			if (invert && currentPercent > newPercent || !invert && currentPercent < newPercent)
+			if (invert && currentPercent >= newPercent || !invert && currentPercent <= newPercent)
 			{
 				IsAnimating = false;
 				currentPercent = newPercent;
@@ -120,7 +123,8 @@
 		}
 		else
 		{
-			currentPercent = newPercent;				
+			IsAnimating = false;
+			currentPercent = newPercent;
 		}
 	}
 	
@@ -129,12 +133,15 @@
 	{
 		float newPercent = LevelState.Instance.PowerWheelPercentage;
 		
-		if (animateCharge && !forceRebuild)
-		{
-			// how long until we reach our target?
-			bool invert = currentPercent < newPercent;
+		// how long until we reach our target?
+		bool invert = currentPercent < newPercent;
+		// a zero step, or one pointing away from the target, would never arrive, so snap instead
+		bool stalled = textureDif == 0.0f || (textureDif > 0.0f) != invert;
+		
+		if (animateCharge && !forceRebuild && !stalled)
+		{
 			currentPercent += textureDif * realTime.Delta * animateRate;
-			if (invert && currentPercent > newPercent || !invert && currentPercent < newPercent)
+			if (invert && currentPercent >= newPercent || !invert && currentPercent <= newPercent)
 			{
 				IsAnimating = false;
 				currentPercent = newPercent;
@@ -142,7 +149,8 @@
 		}
 		else
 		{
-			currentPercent = newPercent;				
+			IsAnimating = false;
+			currentPercent = newPercent;
 		}
 				
 		// figure out how many pixels we changed
